A shared font texture holds the texts of many sprites, but one of them cannot be changed on its own. Starting a new drawing pass wipes the whole texture, so whoever updates a single label must know and redraw every other text, or those sprites go blank. We want to replace the text in one already drawn rect, either keeping its size, colour and alignment or giving new ones, while the other rects keep theirs. The caller should learn whether that rect held a text, the Text property should report the new wording, and asking during a drawing pass must work too.

The class lets many sprites share one texture, and each sprite shows its own rect. The only way to put text there is a full pass: DrawBegin, some SetText calls, DrawEnd. DrawBegin says plainly that what was drawn before is gone, and it clears m_DrawnTextList as well. That suits filling the texture once, but it fits badly when a single label changes and all the others should stay as they are.

The cause is what the class remembers. SetText adds only the string to m_DrawnTextList, while the rect, size, colour and alignment arrive as arguments and are not recorded beside it. After a pass the class can say which words were drawn, but not where or how. So it has no means of rebuilding the texture, and that duty falls on whoever called it.

Take a 512x512 texture with "Start" drawn in (0, 0, 256, 128) and "Quit" in (0, 128, 256, 128). Someone wants "Resume" in the first rect. With the present lines, DrawBegin, one SetText and DrawEnd leave Text as just "Resume", and the sprite on the second rect shows an empty area. Calling SetText without DrawBegin is no better: nothing clears the old word first, and Text becomes "Start", "Quit" and "Resume" on three lines.

With the new lines, ChangeText on (0, 0, 256, 128) with "Resume" finds the first entry, replaces its string and redraws both entries in their original order. Text then reads "Resume" and "Quit" on two lines, and the second rect holds "Quit" again in the same style as before. The caller needs to know nothing about the second label, which is the point of the change.

I consider clearing just the one rect and drawing over it. The operations used here are BeginDraw and EndDraw around a whole pass, and DrawBegin's own comment describes clearing as covering the texture. Nothing in these lines offers a partial erase, and inventing one would mean relying on something FontRenderTexture may not have. Replaying everything uses only the pass the class already performs, so the result should match what a full manual redraw would give.

The cost is that one change redraws every text on the texture. That is the same work a correct caller has to do today, so it is no step backwards. To avoid waste in the simplest case, the two-argument ChangeText returns early when the wording is already what was asked for. A label refreshed every frame with an unchanged value therefore triggers no redraw at all.

For the record itself I add DrawnStyle, which holds the rect, size, colour and alignment, and keep a list of them parallel to m_DrawnTextList. Folding the string into the same object would be tidier, but m_DrawnTextList is protected, and SharedSystemFont2Script and SharedSystemFont3Script derive from this class. They probably never touch the list, yet keeping its name and type costs little. The price is that both lists must grow and empty together, so every place that clears one clears the other.

The rect is the natural key, because callers already hold it to draw and to map their sprites. The comparison is exact: a rect of (0, 0, 256, 127) does not match (0, 0, 256, 128), and ChangeText returns false without touching anything. I prefer that to guessing by overlap, since overlapping rects are legal and a guess could overwrite a neighbour. If the same rect is drawn twice, FindDrawn walks from the end and picks the latest, which is the one lying on top.

A call that lands between DrawBegin and DrawEnd needs care. Redrawing at once would start a pass inside an open one. So DrawBegin raises m_IsDrawing, and ChangeText then only updates the record and sets m_NeedsRedraw. DrawEnd closes the open pass first, lowers the flag, and replays if something was changed meanwhile. The replay also covers texts added by SetText after the change, because it works from the complete lists.

The flags must not outlive what they describe. DrawBegin resets m_NeedsRedraw because the entries it referred to are gone, and DestroyTexture resets both flags along with the lists. In DrawEnd the reset sits outside the check on m_TextArea, so a pass run without a texture still ends properly. Redraw itself does nothing without a texture, while ChangeText still updates the record, much as SetText records a string before it checks m_TextArea.

An empty string is a valid replacement. It blanks the rect and keeps its entry, so Text has an empty line there and a later ChangeText can fill the same place again. A null is turned into an empty string in the longer form, just as SetText does it. The longer form also takes size, colour and alignment, which covers things like tinting a selected label without a full pass; the short one passes on the recorded values.

Drawing has to be reachable without recording, or the replay would append to the lists it is walking. I therefore let SetText record and then hand over to DrawTextInRect, which starts with the existing check for a missing texture or an empty string. It takes the same values under the same names, so the steps behind that check carry on as they are. Existing calls to SetText keep their signature and still draw immediately.

TextWriterScript runs DrawBegin, SetText from its contents, and DrawEnd, and that sequence keeps its meaning. It probably keeps its own copy of each text, so if it runs another pass after a ChangeText, its older wording would come back. That follows from DrawBegin forgetting everything, and I leave it so. Code mixing both routes should settle on one owner for a given texture.

A test should draw two rects, change the first, and check that Text gives both lines in the original order and that the second area still has visible pixels. It should check that an unknown rect returns false and leaves Text alone, and that a change after DrawBegin has discarded the rect does the same. One more case belongs inside an open pass: draw, change, draw another, end, then expect the new wording and the later text together.

@@ -6,6 +6,7 @@
 /// One system-font texture that many sprites show parts of: TextWriterScript draws texts into
 /// rects of it between DrawBegin and DrawEnd, and each sprite maps its own rect through
 /// SetSpriteSizeUVs and SetMaterial. Rects are in texture pixels, rows counted from the top.
+/// ChangeText replaces the text of one rect afterwards and keeps the other rects.
 /// </summary>
 public class SharedSystemFontBaseScript : MonoBehaviour
 {
@@ -18,7 +19,26 @@
 	protected List<string> m_DrawnTextList = new List<string>();
 
 	/// <summary>
-	/// The texts drawn since the last DrawBegin, one a line.
+	/// Where and how one text of m_DrawnTextList is drawn.
+	/// </summary>
+	protected class DrawnStyle
+	{
+		public Rect rect;
+		public float size;
+		public Color color;
+		public FontRenderTexture.EAlign align;
+	}
+
+	// m_DrawnTextList と同じ順番、同じ数.
+	protected List<DrawnStyle> m_DrawnStyleList = new List<DrawnStyle>();
+
+	// DrawBegin から DrawEnd までの間 true.
+	protected bool m_IsDrawing;
+	// DrawEnd で描画し直す必要がある.
+	protected bool m_NeedsRedraw;
+
+	/// <summary>
+	/// The texts drawn since the last DrawBegin, one a line, as ChangeText left them.
 	/// </summary>
 	public string Text
 	{
@@ -47,6 +67,9 @@
 			m_TextArea = null;
 		}
 		m_DrawnTextList.Clear();
+		m_DrawnStyleList.Clear();
+		m_IsDrawing = false;
+		m_NeedsRedraw = false;
 	}
 
 	protected virtual void OnDestroy()
@@ -60,6 +83,9 @@
 	public void DrawBegin()
 	{
 		m_DrawnTextList.Clear();
+		m_DrawnStyleList.Clear();
+		m_IsDrawing = true;
+		m_NeedsRedraw = false;
 		if( m_TextArea != null )
 		{
 			m_TextArea.BeginDraw();
@@ -71,6 +97,11 @@
 		if( m_TextArea != null )
 		{
 			m_TextArea.EndDraw();
+		}
+		m_IsDrawing = false;
+		if( m_NeedsRedraw )
+		{
+			Redraw();
 		}
 	}
 
@@ -85,6 +116,87 @@
 			text = string.Empty;
 		}
 		m_DrawnTextList.Add( text );
+		m_DrawnStyleList.Add( new DrawnStyle { rect = rect, size = size, color = color, align = align } );
+		DrawTextInRect( rect, text, size, color, align );
+	}
+
+	/// <summary>
+	/// Replaces the text drawn in rect and keeps its size, color and alignment. Returns false
+	/// when no text was drawn in exactly this rect since the last DrawBegin.
+	/// </summary>
+	public bool ChangeText( Rect rect, string text )
+	{
+		int index = FindDrawn( rect );
+		if( index < 0 )
+		{
+			return false;
+		}
+		if( m_DrawnTextList[index] == text )
+		{
+			return true;
+		}
+		DrawnStyle style = m_DrawnStyleList[index];
+		return ChangeText( rect, text, style.size, style.color, style.align );
+	}
+
+	/// <summary>
+	/// Same, with a new size, color and alignment. Between DrawBegin and DrawEnd the change
+	/// shows after DrawEnd, otherwise at once.
+	/// </summary>
+	public bool ChangeText( Rect rect, string text, float size, Color color, FontRenderTexture.EAlign align )
+	{
+		int index = FindDrawn( rect );
+		if( index < 0 )
+		{
+			return false;
+		}
+		m_DrawnTextList[index] = (text != null) ? text : string.Empty;
+		m_DrawnStyleList[index] = new DrawnStyle { rect = rect, size = size, color = color, align = align };
+
+		if( m_IsDrawing )
+		{
+			m_NeedsRedraw = true;
+		}
+		else
+		{
+			Redraw();
+		}
+		return true;
+	}
+
+	// 同じ rect に複数ある場合は最後に描画したもの.
+	protected int FindDrawn( Rect rect )
+	{
+		for( int i = m_DrawnStyleList.Count - 1; i >= 0; i-- )
+		{
+			if( m_DrawnStyleList[i].rect == rect )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// 記録済みの文字列を全て描画し直す.
+	protected void Redraw()
+	{
+		m_NeedsRedraw = false;
+		if( m_TextArea == null )
+		{
+			return;
+		}
+		m_TextArea.BeginDraw();
+		for( int i = 0; i < m_DrawnStyleList.Count; i++ )
+		{
+			DrawnStyle style = m_DrawnStyleList[i];
+			DrawTextInRect( style.rect, m_DrawnTextList[i], style.size, style.color, style.align );
+		}
+		m_TextArea.EndDraw();
+	}
+
+	// 記録はせずに描画だけ行う.
+	protected void DrawTextInRect( Rect rect, string text, float size, Color color, FontRenderTexture.EAlign align )
+	{
 
 		if( m_TextArea == null || text.Length == 0 )
 		{
